A corner that runs across the start/finish line is currently treated as two separate pieces: one at the end of the lap and one at the start. Each piece may be too short to count, so the corner disappears, or it shows up twice as two corners with half the time each. The corner table should show such a corner once, with its real time, like any other corner.

Corners are detected in `FindCorners`, which scans the best lap's steering bins from 0 to `steering.Length` as a straight line. Runs where the steering stays at or above `SteerThreshold` become candidates. A run is merged into the previous one when the gap between them is below `MinBins`. At the end, runs shorter than `MinBins` are dropped. The lap is really a loop, but nothing compares the last run with the first one. Suppose steering is above the threshold in the last 6 bins of the lap and in bins 0–5. Today that gives runs (BinCount−6, BinCount) and (0, 6), and both are discarded as shorter than 10 bins, so the corner vanishes. If the two halves are 15 bins each, both survive. The table then lists "corner 1" and "corner N", each with only half of the real time, and each gets its own delta.

I will fix this where runs are formed. After the linear merge, `FindCorners` will check the gap across the line: the bins after the last run plus the bins before the first run, `runs[0].Start + steering.Length - runs[^1].End`. If that gap is below `MinBins`, it joins the two runs, using the same rule the linear merge already uses. The joined run keeps the last run's start, and its end becomes `first.End + steering.Length`, so `End > Length` marks a corner that crosses the line. This has to happen before the length filter, so two short halves can add up to a valid corner. In the examples above, the 6+6 case becomes one 12-bin corner, and the 15+15 case becomes one 30-bin corner. Because the joined run starts near the end of the lap, it is numbered last and the order by start stays intact. I also considered rotating the steering array so that it starts in a straight. I rejected that because every `StartPct` and every `TimeAtPct` index would have to be shifted back, and that is far more invasive.

`Build` then has to handle an `end` beyond `BinCount` in three places. The mean-steer loop reads `best.Steering[b % bins]`; this relies on `Steering` having `BinCount` entries, which the existing `start / BinCount` division probably already assumes. `EndPct` becomes `(end - bins) / bins` for a wrapped corner, so it is smaller than `StartPct`. Callers can use that to spot a crossing, and it stays within the lap. The time in the corner for a wrapped corner is computed as two parts: `TimeAtPct[bins - 1] - TimeAtPct[start]` plus `TimeAtPct[end - bins] - TimeAtPct[0]`. Like the existing clamp to `bins - 1`, this misses the sliver between the last bin and the line, so wrapped and ordinary corners are measured the same way. Non-wrapped corners keep exactly the old formula with `last`. A corner ending exactly at `BinCount` is not treated as wrapped, because the check is `end > bins`.

Edge cases: the cross-line join needs at least two runs. A single run cannot touch both ends unless it covers the whole lap. The index `end - bins` equals the first run's old `End`, which is below the last run's start, so it is always in range. The current test laps with a left and a right corner probably keep steering low near the line, so their results should not change. A new test should build a lap with steering above the threshold in the last 6 and the first 6 bins. It should check for exactly one corner, numbered last, with `EndPct < StartPct`. It should also check that its `YourTime` equals the sum of the two partial spans.

@@ -37,17 +37,23 @@
         var timings = new List<CornerTiming>();
         foreach (var (start, end) in FindCorners(best.Steering))
         {
+            int bins = NormalizedLap.BinCount;
+            // Поворот через линию старт/финиш: end > bins, EndPct < StartPct.
+            bool wraps = end > bins;
             float mean = 0;
-            for (int b = start; b < end; b++) mean += best.Steering[b];
-            var corner = new Corner(timings.Count + 1, mean > 0, start / (float)NormalizedLap.BinCount, end / (float)NormalizedLap.BinCount);
-            int last = Math.Min(end, NormalizedLap.BinCount - 1);
-            double TimeIn(NormalizedLap n) => n.TimeAtPct[last] - n.TimeAtPct[start];
+            for (int b = start; b < end; b++) mean += best.Steering[b % bins];
+            var corner = new Corner(timings.Count + 1, mean > 0, start / (float)bins, (wraps ? end - bins : end) / (float)bins);
+            int last = Math.Min(end, bins - 1);
+            double TimeIn(NormalizedLap n) => wraps
+                ? n.TimeAtPct[bins - 1] - n.TimeAtPct[start] + n.TimeAtPct[end - bins] - n.TimeAtPct[0]
+                : n.TimeAtPct[last] - n.TimeAtPct[start];
             timings.Add(new CornerTiming(corner, TimeIn(yours), TimeIn(best), norm.Min(TimeIn)));
         }
         return new TrackModel { HasData = true, CornerTimings = timings };
     }
 
-    /// <summary>Участки [start, end) бинов с рулём выше порога, в порядке круга.</summary>
+    /// <summary>Участки [start, end) бинов с рулём выше порога, в порядке круга. Участок через
+    /// линию старт/финиш склеивается в один и идёт последним; его end больше длины круга.</summary>
     private static List<(int Start, int End)> FindCorners(float[] steering)
     {
         var runs = new List<(int Start, int End)>();
@@ -60,6 +66,12 @@
             if (runs.Count > 0 && start - runs[^1].End < MinBins) runs[^1] = (runs[^1].Start, i);
             else runs.Add((start, i));
         }
+        if (runs.Count >= 2 && runs[0].Start + steering.Length - runs[^1].End < MinBins)
+        {
+            var first = runs[0];
+            runs.RemoveAt(0);
+            runs[^1] = (runs[^1].Start, first.End + steering.Length);
+        }
         return runs.Where(r => r.End - r.Start >= MinBins).ToList();
     }
 }
